When something in the Hero fixture or the Town scene is wrong, these avatar tests fail in ways that are hard to read. If the map does not load, the constructor reports only a bare `Assert.True()` failure. If a named child such as Hand, A, B or Spark is missing, or a body has no SkinnedMeshRenderer, the test dies with a NullReferenceException. The body-visibility and pooled-effect checks fail with no hint of which body or which state was expected.

Every fixture or lookup failure should say what was missing. Every visibility assertion should say what it expected. That way a broken prefab or a regression in the avatar's body or effect handling can be diagnosed from the failure message alone.

The constructor builds everything the tests rely on. It loads Town, wraps the Hero asset in an avatar and looks up the Hand child. It checks only the first of these steps, and that check is `Assert.True(MapKit.Load("Town"))` with no message. If `TwMapUtil.mapAvater` returns nothing, the failure surfaces later as a NullReferenceException on `av.m_self`. If Hand is missing, `hand` is silently null. The weapon test's `Assert.Same(hand, sword.transform.parent)` then reports only that two references differ, and the effect test hands a null mount point to `CreateEffect`.

The `Body` helper has the same weakness. It chains `Find(name).GetComponent<SkinnedMeshRenderer>().material` in one expression. Both a missing child and a missing renderer end in a NullReferenceException that does not name the body. The effect test does the same with `fx.transform.Find("Spark").gameObject`, and the body-switch test calls `av.m_self.transform.Find("A")` and `Find("B")` four times.

The visibility checks carry no messages either. Suppose `SetChangeHeroModel("B", 130)` leaves A visible. Today the failure reads like any other `Assert.False()` failure. Nothing says that A was expected to be hidden after switching to B, or that the fallback after "Nope" was expected to show A. In the effect test, a failure of `Assert.False(fx.activeInHierarchy)` does not say that the effect was supposed to have been deactivated on its way back to the pool.

I want one small lookup helper, `Child(parent, name)`. It calls `Find`, asserts the result is not null with a message naming both the parent and the child, and returns it. It is static, so the constructor can use it for Hand before any instance state matters. `Body` uses it and then asserts separately that a SkinnedMeshRenderer exists, naming the body. This splits the two failure causes that the old one-liner merged.

I considered putting `Assert.NotNull` at each call site instead. xUnit's `Assert.NotNull` takes no message, though, so its failure would still not name the child. `Assert.True(x != null, message)` can carry the names, and Unity's overloaded equality on Transform and Component makes the null check behave correctly for destroyed objects too. I also considered changing `RunUntil` to report what it was waiting for. It lives outside this file and probably serves other test classes, so I leave it alone.

For the assertions themselves, I add messages through the existing `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. These overloads do not change any condition. Every check keeps the same expected value and runs in the same order, so nothing is loosened. Where I route a lookup through `Child`, the check is actually sharpened: a missing child now fails at an explicit assertion instead of an exception. The avatar itself is checked with `av != null` under a message naming `TwMapUtil.mapAvater` and the Hero prefab.

Here is an example. If the Hero JSON lost its B child, `av.SetChangeHeroModel("B", 130)` followed by `av.m_self.transform.Find("B").gameObject` currently throws a NullReferenceException in the switch test itself, before `Body("B")` is reached. With the new lines, the first `Child(av.m_self.transform, "B")` in the switch test fails with a message saying the hero has no child named 'B'. Another example: if the pool stopped deactivating finished effects, `fx.activeInHierarchy` would stay true. Today that yields an unlabelled `Assert.False()` failure. Afterwards the message states that a finished effect should be deactivated when it returns to the pool.

The fixture and the expected behaviour stay exactly as they are. Config 130 still gives green and 1.5, unknown body names still fall back to A, and the Spark child must still be active itself. The Hand lookup remains the same `Find("Hand")` call, now with a failure message attached. A passing run therefore behaves identically, and only failing runs read differently.

@@ -53,15 +53,32 @@
                 {"length": 0.05, "events": [{"time": 0.01, "functionName": "OnActionCallBack", "stringParameter": "swing"},
                 {"time": 0.02, "functionName": "OnAnimationCallBack", "stringParameter": "hit"}]}
                 """));
-        Assert.True(MapKit.Load("Town"));
+        Assert.True(MapKit.Load("Town"), "Town map did not load from the scene bundle");
         av = TwMapUtil.mapAvater(MapKit.Asset("Hero"));
-        hand = av.m_self.transform.Find("Hand");
+        Assert.True(av != null, "TwMapUtil.mapAvater returned no avatar for the Hero prefab");
+        hand = Child(av.m_self.transform, "Hand");
+    }
+
+    /// <summary>
+    /// Finds a direct child by name, failing with the parent and child names instead of a bare
+    /// NullReferenceException when the prefab lacks it.
+    /// </summary>
+    static Transform Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        Assert.True(child != null, $"'{parent.name}' has no child named '{name}'");
+        return child;
     }
 
     /// <summary>
     /// Reads the material of the named body child, where the body and flash effects are checked.
     /// </summary>
-    Material Body(string name) => av.m_self.transform.Find(name).GetComponent<SkinnedMeshRenderer>().material;
+    Material Body(string name)
+    {
+        var renderer = Child(av.m_self.transform, name).GetComponent<SkinnedMeshRenderer>();
+        Assert.True(renderer != null, $"body '{name}' has no SkinnedMeshRenderer");
+        return renderer.material;
+    }
 
     [Fact]
     public void AvatarSetsAnimatorAndReportsFinishedAction()
@@ -110,8 +127,9 @@
         // Once its particle time runs out, the effect leaves the map and is deactivated, while its
         // Spark child stays active itself, ready for reuse.
         RunUntil(() => map.GetMapObj(fx.GetInstanceID()) == null, 2);
-        Assert.False(fx.activeInHierarchy);
-        Assert.True(fx.transform.Find("Spark").gameObject.activeSelf);
+        Assert.False(fx.activeInHierarchy, "finished effect should be deactivated when it returns to the pool");
+        Assert.True(Child(fx.transform, "Spark").gameObject.activeSelf,
+            "Spark should stay active itself so the pooled effect can be reused");
         // Adding Fx again returns the very same GameObject from the pool.
         Assert.Same(fx, map.AddPrefabObj(MapKit.Asset("Fx")).m_self);
         Assert.Null(av.CreateEffect("Nope", hand));
@@ -122,14 +140,18 @@
     {
         // Shows B, hides A and applies config 130 to B's material.
         av.SetChangeHeroModel("B", 130);
-        Assert.False(av.m_self.transform.Find("A").gameObject.activeSelf);
-        Assert.True(av.m_self.transform.Find("B").gameObject.activeSelf);
+        Assert.False(Child(av.m_self.transform, "A").gameObject.activeSelf,
+            "body A should be hidden after switching to B");
+        Assert.True(Child(av.m_self.transform, "B").gameObject.activeSelf,
+            "body B should be shown after switching to B");
         Assert.Equal(1.5f, Body("B").GetFloat("_LightUp"));
         Assert.Equal(Color.green, Body("B").GetColor("_Color"));
         // An unknown name falls back to the first listed body.
         av.SetChangeHeroModel("Nope");
-        Assert.True(av.m_self.transform.Find("A").gameObject.activeSelf);
-        Assert.False(av.m_self.transform.Find("B").gameObject.activeSelf);
+        Assert.True(Child(av.m_self.transform, "A").gameObject.activeSelf,
+            "an unknown body name should fall back to the first body, A");
+        Assert.False(Child(av.m_self.transform, "B").gameObject.activeSelf,
+            "body B should be hidden after falling back to A");
     }
 
     [Fact]
